Saving an edited container accepts whatever is bound. A blank display name or a blank path is written to the repository, and the user is sent back to the dashboard as if all were well. The edit event is also published before the repository is updated, so a failing update still leaves an edit on record.

Save should refuse a container whose name or path is blank, stay on the edit view, log the reason and let the view mark each offending field with a readable message. An edit event should be published only once the update has gone through.

Save in its present form has no notion of a bad value. It logs that it is saving, publishes a LogContainerEvent of type Edit, calls Update on the repository with _solrotoMeta and then publishes ShowDashboardView. The comment there says as much: Save does no validation, so whatever is bound is written as is. Nothing between the text box and the repository asks whether the values make sense.

The two values that matter most are DisplayName and Path. Both setters write straight into _solrotoMeta and raise a property change, with no check. A container whose path is blank points at no file, so it can hardly be mounted afterwards, and one with a blank name is hard to pick out from the others. Clearing a text box by accident and pressing save is enough to end up there, and the return to the dashboard suggests success.

The second weakness is the order inside Save. The edit event goes out first and the update comes after it. If Update throws, the dashboard message is never reached, but the event has already been published, so whatever records these events probably holds an edit that never happened. Updating first and publishing second cures that without any extra state.

For the blank values I want the message at the field, not in a pop-up. WPF bindings listen to INotifyDataErrorInfo by default, so a view model that implements it gets its fields marked without a change to the bindings, unless a binding has switched that off. A new string property for an error text would do nothing until the view bound it. Throwing from the setters would need bindings that validate on exceptions, and would also disturb any code that sets the properties directly.

The errors are best computed from the current values and not stored. GetError looks at DisplayName or Path when asked and returns a message or null, and HasErrors asks it for both names. Because _solrotoMeta can be swapped for another container, a stored dictionary of errors would have to be cleared at the right moment, and a missed clear would pin one container's error on the next. With computed errors the only duty left is to tell the view when to ask again.

That moment comes in two places. Each setter raises ErrorsChanged for its own property after the property change, so the mark appears or goes away with the value. RefreshAllProperties, which already re-raises the properties by hand after the meta is swapped, has to raise it for both validated properties too. Otherwise a container opened after an invalid one could keep a stale mark.

Take a container named "Backup" whose name the user clears to an empty string. Today Save publishes the Edit event, stores the empty name and shows the dashboard. With the check, GetError for DisplayName returns "The container needs a name.", Save logs "[CMD] Save refused: The container needs a name." and returns, so neither the event nor the update nor the dashboard message happens. A name of three spaces gives the same result, because the test is IsNullOrWhiteSpace. With "Backup" and a filled path the list of errors is empty, and the update, the event and the dashboard message follow in that order.

If both values are blank, the log line joins both messages with a space, name first, since that is the order of the validated names. Each field still gets only its own message from GetErrors. A name that is not validated, such as SelectedDriveLetter, falls to the default branch and yields an empty array, so no other field is ever marked.

GetErrors can also be called with null or an empty name, which means errors of the object as a whole. It is tempting to return everything in that case, but WPF asks that question when a binding's value is itself the view model, as with a data context or a content control. Returning the field errors there could draw a red border round the entire view. Both inputs therefore reach the default branch and give an empty result.

I keep the check to blank values on purpose. Testing whether the file at Path exists would refuse a container on a drive that happens to be unplugged, though renaming it is perfectly reasonable. I also leave the drive letter out, because a machine may have no free letter, and that should probably not stop somebody correcting a name. A stored container that already has a blank name or path will now be refused until the field is filled, which is intended, but it is worth checking whether the creation flow lets such containers through.

I do not catch an exception from Update. Save has no established way to show a general failure to the user, and a catch that only logs would turn a loud failure into a silent one. The exception travels on as it does now, and the dashboard message is still not published in that case. The messages themselves are plain English in the class. Routing them through the translation service needs new keys in the resources, which belongs in a separate step.

Tests should pin down that a blank name or a blank path leads to no Update, no Edit event and no ShowDashboardView, and that filled values lead to all three with the update before the event. A repository that throws on Update should leave no Edit event behind. Setting DisplayName to an empty string should raise ErrorsChanged for DisplayName and make HasErrors true, and setting it to "Backup" should raise it again and empty GetErrors for that name. Finally, GetErrors with null and with an empty string should return nothing even while both fields are blank. The locator hands this view model out by property, and its constructor and existing members keep their shape, so nothing there has to follow.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -35,7 +37,7 @@
 /// ViewModel for the <see cref="EditContainerView"/>.
 /// </summary>
 [UsedImplicitly]
-public class EditContainerViewModel : SolrotoBaseViewModel
+public class EditContainerViewModel : SolrotoBaseViewModel, INotifyDataErrorInfo
 {
     #region Readonly class members
 
@@ -167,6 +169,7 @@
         {
             _solrotoMeta.ContainerMeta.DisplayName = value;
             InvokePropertyChanged();
+            RaiseErrorsChanged(nameof(DisplayName));
         }
     }
 
@@ -180,6 +183,7 @@
         {
             _solrotoMeta.BackendMeta.Source = value;
             InvokePropertyChanged();
+            RaiseErrorsChanged(nameof(Path));
         }
     }
 
@@ -334,6 +338,51 @@
     {
         get => _selectedSafe;
         set => SetProperty(ref _selectedSafe, value);
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// The names of the properties that must be filled before the container can be saved.
+    /// </summary>
+    private static readonly string[] _validatedProperties = { nameof(DisplayName), nameof(Path) };
+
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Whether a value is missing without which the container cannot be saved.
+    /// </summary>
+    public bool HasErrors => _validatedProperties.Any(name => GetError(name) != null);
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for errors of the whole object. There are none, so that only
+        // the fields themselves are marked and not the entire view.
+        var error = GetError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private string GetError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(DisplayName) when string.IsNullOrWhiteSpace(DisplayName):
+                return "The container needs a name.";
+            case nameof(Path) when string.IsNullOrWhiteSpace(Path):
+                return "The container needs the path of its file.";
+            default:
+                return null;
+        }
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        InvokePropertyChanged(nameof(HasErrors));
     }
 
     #endregion
@@ -503,11 +552,20 @@
     {
         _log?.Info("[CMD] Saving...");
 
-        // The edit event is logged before the repository update. Save does no validation, so
-        // whatever is bound is written as is.
-        _messageHub.Publish(new LogContainerEvent(Solroto.Model.Enums.ContainerEventType.Edit, _solrotoMeta.Id.ToString(), Solroto.Model.Enums.ContainerEventOption.Default));
+        // The view stays open while a required value is blank. The fields concerned are already
+        // marked through ErrorsChanged.
+        var errors = _validatedProperties.Select(GetError).Where(error => error != null).ToList();
+        if (errors.Count > 0)
+        {
+            _log?.Info("[CMD] Save refused: " + string.Join(" ", errors));
+            return;
+        }
+
         // Update raises OnItemUpdated, which triggers UpdateMountPointList on this instance.
         _solrotoMetaRepository.Update(_solrotoMeta);
+        // The edit event is logged after the repository update, so that a failing update leaves
+        // no edit on record.
+        _messageHub.Publish(new LogContainerEvent(Solroto.Model.Enums.ContainerEventType.Edit, _solrotoMeta.Id.ToString(), Solroto.Model.Enums.ContainerEventOption.Default));
 
         _messageHub.Publish(new ShowDashboardView());
     }
@@ -524,6 +582,10 @@
         InvokePropertyChanged(nameof(SelectedDriveLetter));
         InvokePropertyChanged(nameof(Size));
         InvokePropertyChanged(nameof(AvailableDriveLetters));
+
+        // The errors are computed from _solrotoMeta as well, so the view has to ask for them again.
+        foreach (var propertyName in _validatedProperties)
+            RaiseErrorsChanged(propertyName);
     }
 
     /// <summary>
